The investment summary tree gives every level, from the root down through years, plans, projects and faculties, its own price and budget amounts. But nothing in the model fills those amounts from the items below. Each caller has to walk the tree and add the nullable amounts itself, and it has to keep asset and construct items apart while doing so. That is easy to get wrong. We want the model itself to recompute every node's amounts from its children with one call on any node (`sum_totals`). Asset and construct items should feed their own sets, and a missing amount should stay null rather than becoming zero.

Every class in this tree inherits summary_invest_initial, so each node has seven nullable amounts. There are unit_price, total and total_budget as a general set, then asset_unit_price and asset_total_budget, then construct_unit_price and construct_total_budget. The comment on the root says its amounts "can hold totals across all years". The comment on summary_invest_initial warns that code summing these amounts must handle null. Yet the model offers no way to produce those totals. Only the leaf, summary_invest_list, carries amounts that are meaningful on their own. Every node above it depends on whoever builds the report to add things up correctly.

Adding them up is not trivial, which is why I think it belongs in the model. The faculty node holds two lists of the same type, asset_lists and construct_lists, and the comment on it says the only difference between an asset item and a construct item is the list that holds it. To fill asset_unit_price and asset_total_budget, a caller has to remember which list it is walking, because the leaf itself carries no marker. Above the faculty level, every node has to add all seven amounts of each child. At every step a null amount must not wipe out the values already gathered.

The way plain C# handles nullable addition makes the null question dangerous. Lifted addition on decimal? returns null as soon as either side is null. So a naive running sum over three items where one has a null total_budget ends up null, and the other two budgets are lost. The opposite mistake, treating null as zero from the start, turns a node with no data at all into a confident 0. The class comment rules that out when it says a missing amount stays null rather than zero. What I want sits between the two. A null contribution is skipped, and a sum is null only when every contribution to it was null.

I put that rule in one static helper on summary_invest_initial, add_amount(current, value). It returns current when value is null, and (current ?? 0) + value.Value otherwise. Two instance helpers build on it. add_general_amounts folds a child's unit_price, total and total_budget into the node. add_amounts does that and also folds in the four asset and construct amounts. Both return early when the child is null, so a list that contains a null entry does not throw. A fourth helper, clear_amounts, resets all seven fields to null. A node is refilled from scratch each time, so calling the rollup twice gives the same result instead of doubling it.

These helpers are protected. They are working parts of the rollup, not something a report consumer should call. Making them protected also leaves the public surface of summary_invest_initial unchanged apart from the new method on each tree class. The v2 classes elsewhere in the program also inherit summary_invest_initial, so they inherit the protected helpers too. They gain no public member and none of their properties change, so they compile and behave as before, and they can use the helpers later if their own trees need the same rollup.

The public entry point is a sum_totals method on each level that has children: summary_invest, summary_invest_year, summary_invest_plan, summary_invest_project and summary_invest_faculty. The four upper levels all follow the same pattern. Each clears its amounts, walks its child list (years, plans, projects or facultys), calls sum_totals on each child so the recursion goes all the way down, and then adds all seven of that child's amounts. A null child list is treated as empty through a null-coalescing fallback. A null child is skipped by the conditional call and by the null check in add_amounts.

I considered a single generic walker over the tree. The levels share no common child-list property, though, and the lists have different names, facultys among them, which the comment on summary_invest_project says must stay spelled that way. Short explicit methods are easier to read than reflection or a delegate for each level. They also make the faculty level's special case plain to see.

The faculty level is the one place where the split matters. For each entry in asset_lists it adds the item's general amounts to the faculty's general amounts. It also adds the item's unit_price to asset_unit_price and its total_budget to asset_total_budget. It does the same for construct_lists, feeding construct_unit_price and construct_total_budget. The leaves' own asset_* and construct_* fields are deliberately ignored. A leaf is already classified by the list that holds it, so reading those fields as well could count the same money twice.

Take a faculty with one asset item (unit_price 1000, total 5, total_budget 5000) and one construct item (unit_price null, total null, total_budget 20000). Today, building this tree leaves all seven faculty amounts null unless the caller computes them. After sum_totals the faculty has unit_price 1000, total 5, total_budget 25000, asset_unit_price 1000, asset_total_budget 5000, construct_unit_price null and construct_total_budget 20000. construct_unit_price stays null because its only contribution was null. With plain lifted addition, total would have come out null and the asset total of 5 would have been lost.

Now put that faculty under a project next to a second faculty that has no items at all. The empty faculty's sum_totals clears its amounts to null and adds nothing, so it contributes seven nulls. The project's sum_totals then takes the first faculty's figures unchanged: total_budget 25000, asset_total_budget 5000, construct_total_budget 20000, and so on. The empty sibling neither zeroes anything nor makes anything null. The plan, year and root levels pass these figures upward in the same way.

There is one behavioural consequence worth stating. sum_totals overwrites whatever a caller had already stored on the node it is called on and on every intermediate node below it. If some report probably fills year or plan amounts straight from a query, calling sum_totals on that tree replaces those figures with the computed ones. That is the intended meaning of the call. Nothing runs automatically: property getters and setters are untouched, so existing code that never calls the method sees the same objects and the same serialized shape as before. Leaves are never written to.

The class comment on summary_invest_initial currently puts the burden on "code that sums them". I am rewording its end to say that the class itself now provides null-aware addition, and that a sum stays null only when every part is null. The other comments stay true as written. The root can still hold totals across all years, and the faculty note about the two lists is exactly what the new method relies on.

Tests should pin down several things. A faculty with both lists null, or containing only null entries, ends with all seven amounts null. Mixed null and non-null amounts add up as in the example above. Asset items never reach the construct fields, and construct items never reach the asset fields. Calling sum_totals twice on the same root gives identical results. A root with two years, each holding one plan, one project and one faculty, gets at the root the sum of both faculties' figures in every field. One more case: an intermediate node that was prefilled with a value before the call ends up with the computed value, not the sum of the two.

@@ -16,6 +16,19 @@
 public class summary_invest : summary_invest_initial
 {
     public List<summary_invest_year> years { get; set; }
+
+    /// <summary>
+    /// Recomputes the amounts of every node in the tree, from the faculties up to this root.
+    /// </summary>
+    public void sum_totals()
+    {
+        clear_amounts();
+        foreach (var year in years ?? new List<summary_invest_year>())
+        {
+            year?.sum_totals();
+            add_amounts(year);
+        }
+    }
 }
 
 public class summary_invest_year : summary_invest_initial
@@ -24,6 +37,16 @@
     public string budget_year_name_th { get; set; }
     public List<summary_invest_plan> plans { get; set; }
 
+    public void sum_totals()
+    {
+        clear_amounts();
+        foreach (var plan in plans ?? new List<summary_invest_plan>())
+        {
+            plan?.sum_totals();
+            add_amounts(plan);
+        }
+    }
+
 }
 
 public class summary_invest_plan : summary_invest_initial
@@ -31,6 +54,16 @@
     public Guid? budget_plan_uid { get; set; }
     public string budget_plan_name_th { get; set; }
     public List<summary_invest_project> projects { get; set; }
+
+    public void sum_totals()
+    {
+        clear_amounts();
+        foreach (var project in projects ?? new List<summary_invest_project>())
+        {
+            project?.sum_totals();
+            add_amounts(project);
+        }
+    }
 }
 
 public class summary_invest_project : summary_invest_initial
@@ -42,6 +75,16 @@
     /// use it.
     /// </summary>
     public List<summary_invest_faculty> facultys { get; set; }
+
+    public void sum_totals()
+    {
+        clear_amounts();
+        foreach (var faculty in facultys ?? new List<summary_invest_faculty>())
+        {
+            faculty?.sum_totals();
+            add_amounts(faculty);
+        }
+    }
 }
 
 public class summary_invest_faculty : summary_invest_initial
@@ -56,6 +99,27 @@
     public List<summary_invest_list> asset_lists { get; set; }
 
     public List<summary_invest_list> construct_lists { get; set; }
+
+    /// <summary>
+    /// Refills the amounts from the items. Every item feeds the general set; asset items also feed
+    /// the asset set and construct items the construct set, by the list that holds them.
+    /// </summary>
+    public void sum_totals()
+    {
+        clear_amounts();
+        foreach (var item in asset_lists ?? new List<summary_invest_list>())
+        {
+            add_general_amounts(item);
+            asset_unit_price = add_amount(asset_unit_price, item?.unit_price);
+            asset_total_budget = add_amount(asset_total_budget, item?.total_budget);
+        }
+        foreach (var item in construct_lists ?? new List<summary_invest_list>())
+        {
+            add_general_amounts(item);
+            construct_unit_price = add_amount(construct_unit_price, item?.unit_price);
+            construct_total_budget = add_amount(construct_total_budget, item?.total_budget);
+        }
+    }
 }
 
 /// <summary>
@@ -114,8 +178,8 @@
 
 /// <summary>
 /// Seven nullable amounts: a general set, an asset set and a construct set. Because they are
-/// nullable, a missing amount stays null rather than zero, and code that sums them must handle
-/// null.
+/// nullable, a missing amount stays null rather than zero. The helpers below add them so that a
+/// null part is skipped and a sum stays null only when every part is null.
 /// </summary>
 public class summary_invest_initial
 {
@@ -128,4 +192,47 @@
 
     public decimal? construct_unit_price { get; set; }
     public decimal? construct_total_budget { get; set; }
-}
+
+    protected void clear_amounts()
+    {
+        unit_price = null;
+        total = null;
+        total_budget = null;
+        asset_unit_price = null;
+        asset_total_budget = null;
+        construct_unit_price = null;
+        construct_total_budget = null;
+    }
+
+    protected void add_general_amounts(summary_invest_initial child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        unit_price = add_amount(unit_price, child.unit_price);
+        total = add_amount(total, child.total);
+        total_budget = add_amount(total_budget, child.total_budget);
+    }
+
+    protected void add_amounts(summary_invest_initial child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        add_general_amounts(child);
+        asset_unit_price = add_amount(asset_unit_price, child.asset_unit_price);
+        asset_total_budget = add_amount(asset_total_budget, child.asset_total_budget);
+        construct_unit_price = add_amount(construct_unit_price, child.construct_unit_price);
+        construct_total_budget = add_amount(construct_total_budget, child.construct_total_budget);
+    }
+
+    /// <summary>
+    /// A null value leaves current unchanged; a null current counts as zero once a value arrives.
+    /// </summary>
+    protected static decimal? add_amount(decimal? current, decimal? value)
+    {
+        return value.HasValue ? (current ?? 0) + value.Value : current;
+    }
+}
